When a duel round test waits for the game to reach some state and the steps run out, the failure only says that true was expected and false was found. It does not say which state was awaited, how long the test waited, which scene was active, or whether the engine had caught exceptions meanwhile. Make every timed wait in the duel run tests fail with a message that answers those questions, so a stuck round can be understood from the test output. Step limits and existing checks must stay as they are, and the failure message itself should be tested.

Seven places in the duel run tests wrap Engine.StepUntil directly in Assert.True. StepUntil gives back a boolean, so when the limit is reached the assertion only knows that it received false. xUnit then prints its standard text about expecting True and getting False, plus a stack trace. The line number shows which wait gave up, but nothing shows what the game was doing at that moment.

That matters more here than in an ordinary unit test. These waits cover up to 20000 steps of a simulated round, and several very different faults end in the same false. The round may never have started, the heroes may be locked in a fight nobody wins, the scene may have changed to an unexpected one, or something may have thrown on the way. Telling these apart today means rerunning under a debugger or adding temporary output.

Engine.Exceptions is the most useful clue, and it is easily missed. The final round test does check that this collection is empty, but that check stands at the end, after the wait for Title. If an exception is what keeps the run from reaching Title, the wait fails first and the check that would have exposed it never runs. The failure of the wait itself therefore has to carry those exceptions.

The smallest remedy would be to pass a fixed string as the second argument of each Assert.True. That would name the awaited state, but the argument is built before the assertion decides anything, and repeating the scene, turn, lives and exceptions seven times would be noisy. I prefer one private WaitFor method that takes a description, the condition and the step limit, and composes the report only when the wait has failed.

Three of the waits compare the active scene name with a constant, twice for Duel Shop and once for Title. A thin WaitForScene on top of WaitFor keeps those calls short and makes the awaited name in the message the very value being compared, so the two cannot drift apart. The remaining four conditions differ too much to share anything further, and they keep their lambdas exactly as they stand.

Every report begins with the awaited state and the step limit, then gives the active scene, CurrentTurn and CurrentLives. Some waits have a further fact worth showing, so the caller can supply an optional detail that is evaluated only on failure. The seeded PvP party shows how many enemies are registered, which separates an empty side from one whose hero landed in another slot. The final round shows which calls the duel server received, and the countdown test shows what both texts read.

Take the countdown test with a countdown that sticks at "3...". Under the present lines, 300 steps pass and the output is the bare True and False pair. With the new lines it says that it gave up waiting for the countdown text "2..." after 300 steps, names the scene and turn 4, and adds that the countdown reads "3..." together with the loading text. That points straight at the countdown rather than at the connection.

Take the final round next, with an exception that stops the run in Duel Combat. Today the test fails at the Title wait after 1000 steps, and the exception is never mentioned. Afterwards the message says that scene "Title" was not reached after 1000 steps, that the active scene is "Duel Combat", which server calls arrived, and that the engine holds one exception, followed by its text. The cause is then in the same output as the symptom.

An exception thrown on every step is the awkward case, because a wait of 20000 steps could then collect thousands of entries. Printing them all would bury the rest of the report, so I give the full count and the text of the first three only. The earliest ones are normally closest to the cause. I treat the entries as plain objects when turning them into text, so the report does not depend on what element type the engine keeps there.

A detail that throws would replace the report with its own error, so the details have to stay simple. The PvP one goes through the same spawner lookup as its condition, which has already been evaluated by the time the report is built. The countdown one reads text objects the test is already holding. For the wait on the last kill I leave out quest progress, since reading it needs a Single call that could itself fail while the scene is changing.

The helpers are instance methods rather than static ones, because Engine may well be reached through the base class and I have no reason to depend on how. The delegate types are written with the System prefix instead of a new using directive. Importing System next to UnityEngine would make the bare name Object ambiguous in the tooltip tests, and the history test already writes System.DateTime in full for what is probably the same reason.

Passing behaviour must not move: each wait keeps its condition and its limit, and the assertions after it are the same. What needs pinning down is the failing path, which no healthy run ever takes. One new case prepares turn 4, waits 20 steps for a condition that is always false, and checks that the failure holds the awaited state with its step count, the Duel Combat scene with turn 4, and the supplied detail. It leaves the number of lives and the exception count unchecked, since neither is the subject there.

@@ -41,6 +41,49 @@
         SceneManager.LoadScene("Duel Combat");
     }
 
+    /// <summary>
+    /// Steps the engine until the condition holds. When the steps run out, the failure says what
+    /// was awaited and where the run stands; detail adds a line and is only read then.
+    /// </summary>
+    private void WaitFor(string awaited, System.Func<bool> condition, int steps, System.Func<string> detail = null)
+    {
+        bool reached = Engine.StepUntil(condition, steps);
+        Assert.True(reached, reached ? null : $"Gave up waiting for {awaited} after {steps} steps.\n{RunState(detail)}");
+    }
+
+    /// <summary>Waits until the scene with this name is the active one.</summary>
+    private void WaitForScene(string scene, int steps, System.Func<string> detail = null)
+    {
+        WaitFor($"scene \"{scene}\"", () => SceneManager.GetActiveScene().name == scene, steps, detail);
+    }
+
+    /// <summary>The scene, turn, lives and engine exceptions, for the message of a failed wait.</summary>
+    private string RunState(System.Func<string> detail)
+    {
+        var lines = new List<string>
+        {
+            $"Scene \"{SceneManager.GetActiveScene().name}\", turn {DuelProgressManager.CurrentTurn}, lives {DuelProgressManager.CurrentLives}."
+        };
+        if (detail != null)
+            lines.Add(detail());
+        var thrown = Engine.Exceptions.Cast<object>().ToList();
+        lines.Add($"Engine exceptions: {thrown.Count}.");
+        // Something that throws on every step would bury the rest, so only the first three are
+        // printed.
+        lines.AddRange(thrown.Take(3).Select(e => e.ToString()));
+        return string.Join("\n", lines);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItAwaitedAndWhereTheRunStands()
+    {
+        Ready(4, roster[1]);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a state that never comes", () => false, 20, () => "Extra detail."));
+        Assert.Contains("a state that never comes after 20 steps", failure.Message);
+        Assert.Contains("Scene \"Duel Combat\", turn 4, lives ", failure.Message);
+        Assert.Contains("Extra detail.", failure.Message);
+    }
+
     [Fact]
     public void PvpRoundSpawnsTheServersPartyWithItemsAndLevelsFightsAndRecordsTheResult()
     {
@@ -51,7 +94,8 @@
         var card = new DuelHeroCard { ID = "mage", Level = 2, Items = new List<string> { ItemManager.Instance.itemList.Single(i => i.Name == "Iron Sword").ID } };
         // The card stored under "back" lands in enemy slot 2 and carries the "back" tag.
         DuelServer.SeedParty(2, "rival" + Me, new JObject { { "back", card.Serialize() } });
-        Assert.True(Engine.StepUntil(() => DuelSpawnerHub.GetDuelSpawner(false).GetSpawnedHeroAtPosition(2), 300));
+        WaitFor("the seeded hero in enemy slot 2", () => DuelSpawnerHub.GetDuelSpawner(false).GetSpawnedHeroAtPosition(2), 300,
+            () => $"Enemies registered: {DuelSpawnerHub.GetDuelSpawner(false).GetRegisteredEntities().Count}.");
 
         var mage = DuelSpawnerHub.GetDuelSpawner(false).GetSpawnedHeroAtPosition(2);
         var stats = mage.GetComponent<AttributeController>();
@@ -62,7 +106,7 @@
         Assert.Equal((375f + 20, 240f + 20), (player.GetSpawnedHeroAtPosition(0).GetComponent<Health>().MaxHealth, player.GetSpawnedHeroAtPosition(1).GetComponent<Health>().MaxHealth));
         Assert.Contains("back", mage.Tags);
 
-        Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == "Duel Shop", 20000));
+        WaitForScene("Duel Shop", 20000);
         var match = DuelHistoryManager.GetFullRunHistory()[0];
         Assert.Equal((2, "mage"), (match.Round, match.EnemyHeroes[2].ID));
         // The turn advances to 3 either way; a win leaves 2 lives and a loss leaves 1.
@@ -75,7 +119,8 @@
         // No party is seeded for turn 10, so the enemy side is empty and the round is won. The run
         // then ends on the server and returns to Title with turn 1 and 2 lives.
         Ready(10, roster[1]);
-        Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == "Title", 1000));
+        WaitForScene("Title", 1000,
+            () => "Server calls: " + string.Join(", ", DuelServer.Received.Select(r => r.call)) + ".");
         Assert.True((bool)DuelServer.Received.Last(r => r.call == "RunEnd" && (string)r.body["steamID"] == Me.ToString()).body["result"]);
         Assert.Equal((1, 2), (DuelProgressManager.CurrentTurn, DuelProgressManager.CurrentLives));
         Assert.True(DuelServerComs.RankingPointsServer > 0);
@@ -90,7 +135,7 @@
         Ready(1, roster[1], roster[3]);
         Content.Build<ProgressManager>("ProgressManager");
         var token = Content.Build<EndCombatToken>("EndCombatToken");
-        Assert.True(Engine.StepUntil(() => ProgressManager.Instance.GetMVPList().Any(), 20000));
+        WaitFor("a hero in the MVP list", () => ProgressManager.Instance.GetMVPList().Any(), 20000);
         var (a, b) = (roster[3], roster[1]);
         Assert.Equal(new[] { a, b }, ProgressManager.Instance.GetMVPList());
 
@@ -118,7 +163,7 @@
         // its own QuestManager that loads quest state from the save.
         Engine.RegisterScene("Duel Shop", () => Content.Build<QuestManager>("Quests"));
         QuestManager.ActiveQuests.Add(QuestFactory.Create(new QuestSave { QuestType = QuestType.Elimination, TotalProgress = 3, ValidatorData = new List<QuestValidatorSave> { new QuestValidatorSave(0, new List<string> { "nana" }) } }));
-        Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == "Duel Shop", 20000));
+        WaitForScene("Duel Shop", 20000);
         Engine.Step(3);
         // The quest needs 3 nana kills and reads 2 in the next scene.
         Assert.Equal(2, QuestManager.ActiveQuests.Single().CurrentProgress);
@@ -128,7 +173,7 @@
     public void NanaRoundSpawnsItsColumnsWithBonusesFromTheArenasZoneOrTheEvent()
     {
         Ready(4, roster[1]);
-        Assert.True(Engine.StepUntil(() => DuelSpawnerHub.GetDuelSpawner(false).GetRegisteredEntities().Count > 0, 300));
+        WaitFor("nanas on the enemy side", () => DuelSpawnerHub.GetDuelSpawner(false).GetRegisteredEntities().Count > 0, 300);
         var nanas = DuelSpawnerHub.GetDuelSpawner(false).GetRegisteredEntities();
         // Turn 4 spawns 5 "mn" and 3 "rn" nanas.
         Assert.Equal((5, 3), (nanas.Count(n => n.name.StartsWith("Nana mn")), nanas.Count(n => n.name.StartsWith("Nana rn"))));
@@ -154,7 +199,8 @@
         Assert.StartsWith("Connecting", loading.text);
         // The loading text is hidden once the countdown reaches "2...", and 100 more steps reach
         // "Fight!".
-        Assert.True(Engine.StepUntil(() => countdown.text == "2...", 300));
+        WaitFor("the countdown text \"2...\"", () => countdown.text == "2...", 300,
+            () => $"Countdown reads \"{countdown.text}\", loading text reads \"{loading.text}\".");
         Assert.False(loading.gameObject.activeSelf);
         Engine.Step(100);
         Assert.Equal("Fight!", countdown.text);
